The menu tests repeat the same few steps over and over. Nearly every check is spelled out as a bare `Assert.True(run.Shows(...))` or `Assert.False(run.Shows(...))`. When one of these fails, the report says only that true was expected, not which drawn entry was missing. The "clear the output, then restart" pair and the "tap Play, then the location" walk to the level page are also copied by hand between tests.

I'd like these tests to read as what they check, one page state at a time. Every check must stay as strict as it is now, and a failure should name the entry that was wrong.

Each test in MenuTests builds a fresh GameRun, drives it with taps, back presses or a restart, and then checks what is drawn or printed. A drawn entry is checked with `Assert.True(run.Shows("..."))` and an absent one with `Assert.False(run.Shows("..."))`. The first test alone has six of these in a row, and the store, location and back-key tests have several more. Printed lines are checked with `Assert.Contains(text, run.Output)`, and the social buttons test repeats that call three times with only the address changing.

The repetition has a real cost beyond length. `Shows` returns a bool, so when a check fails xunit can only say that true was expected and false was found. Take the first test: if `label "0/90"` is not drawn, the failure points at a line number among six identical-looking calls, and the reader has to map that line back to the string. If the string were in the failure message, it would be obvious at once.

Two step sequences are also copied by hand. The first is `run.output.GetStringBuilder().Clear();` followed by `run.Restart();`. It appears in the "later starts" test and in the sound test, and in both places the point is the same: whatever is read from Output afterwards must come from the second start alone. The second is `run.Tap("PlayButton"); run.Tap("Location1");`. It opens the level page at the start of both level page tests. If the way to reach the level page ever changes, both tests have to be found and changed together.

I will put five small private static helpers at the top of the class, all taking the GameRun as their first parameter. AssertShows takes a params array of entries and asserts each is drawn, using the `Assert.True(bool, string)` overload with a message that names the entry. AssertHides does the same with `Assert.False`. AssertPrinted loops `Assert.Contains(line, run.Output)` over its lines. RestartWithFreshOutput clears the output builder and restarts. OpenLevelPage taps Play and then Location1.

I keep AssertPrinted on `Assert.Contains` rather than folding it into a bool check. That way a missing line still gets xunit's own report, which already shows the substring and the text searched. Nothing is lost there; the helper only removes the repetition.

I thought about two other shapes and turned them down. One is a base class or fixture that creates the GameRun. That would hide the `new GameRun()` that opens every test. The file's header says each test runs on a fresh GameRun, and that line states it where it happens, so it stays. The other is to make these helpers members of GameRun itself. GameRun is shared program code with its own callers, and this cleanup belongs to the tests. Static helpers in the test class touch nothing outside the file and call only what the file already calls: `run.Shows`, `run.Output`, `run.output.GetStringBuilder()`, `run.Restart()` and `run.Tap(string)`.

Strictness has to be preserved exactly. A foreach over a params array makes the same assertions, in the same order, as the sequential lines it replaces, and it stops at the first failure just as they did. The entry strings are copied exactly, including the trailing spaces in `"button StoreButton "` and `"sprite StatCoin "`. Those spaces probably keep `Shows` and `Where` from matching `StoreButton1` or a longer sprite name. Dropping a space would quietly loosen the store test, so it stays byte for byte.

Some checks are left as they are because no helper fits them. `Assert.DoesNotContain` on Output stays: there is only one per test, and it reads clearly already. The `Count` and `Where` assertions on the level and store pages also stay, as does the prefs file loop in the first test.

In the first test, the six drawn checks become one AssertShows call with the six entries in their original order. The two Output checks become one AssertPrinted call with "Music: ThemeMusic" and "Ad: interstitial at Main menu". In the "later starts" test, the clear-and-restart pair becomes RestartWithFreshOutput. The doc comment above that test says Output is cleared first, and that remains true, so it needs no change.

In the sound test, the same helper replaces the clear-and-restart pair, and the two `SoundOffButton` checks and both printed-line checks move onto the helpers. The `Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"))` check stays as it is. The social test's three `Assert.Contains` calls become one AssertPrinted with the three addresses, which already stand in the file. The taps still all come first, so that test's comment stays accurate.

The main page, location, level, store and back-key tests move their drawn and hidden checks onto AssertShows and AssertHides. Both level page tests open the page through OpenLevelPage. In the store test, the two hidden checks, `button Location1` and `button StoreButton `, become one AssertHides call. In the back-key test, the question label check uses AssertShows before the answer and AssertHides after it. The hasQuit checks stay as `Assert.False`/`Assert.True` on the driver flag, since those are not drawn entries.

Here is how a failure changes. In the first test, suppose the stars label is drawn as "0/60". Today the fourth `Assert.True(run.Shows("label \"0/90\""))` fails with a plain boolean failure and no mention of the label. With AssertShows the same failure carries the message `Not drawn: label "0/90"`. In the store test, suppose Location1 is still drawn under the store. Today `Assert.False(run.Shows("button Location1"))` fails silently as to which entry. Afterwards the message reads `Drawn but should not be: button Location1`. In both cases the pass and fail outcome is identical; only the text improves.

No test is added or dropped, and every assertion keeps its target and its direction. The way to confirm the cleanup is that the suite still passes on a healthy build. For one of the converted checks, a quick temporary change to a single entry string should produce the new message naming that entry. The helpers are private to this class, so nothing elsewhere in the program can depend on them.

@@ -12,6 +12,52 @@
 public class MenuTests
 {
 	/// <summary>
+	/// Asserts that each entry is drawn, in order, naming the first one that is not.
+	/// </summary>
+	static void AssertShows(GameRun run, params string[] entries)
+	{
+		foreach (string entry in entries)
+			Assert.True(run.Shows(entry), "Not drawn: " + entry);
+	}
+
+	/// <summary>
+	/// Asserts that no entry is drawn, in order, naming the first one that is.
+	/// </summary>
+	static void AssertHides(GameRun run, params string[] entries)
+	{
+		foreach (string entry in entries)
+			Assert.False(run.Shows(entry), "Drawn but should not be: " + entry);
+	}
+
+	/// <summary>
+	/// Asserts that Output holds each of the given lines.
+	/// </summary>
+	static void AssertPrinted(GameRun run, params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.Contains(line, run.Output);
+	}
+
+	/// <summary>
+	/// Clears Output and restarts on the same file, so what is read afterwards comes from the
+	/// second start alone.
+	/// </summary>
+	static void RestartWithFreshOutput(GameRun run)
+	{
+		run.output.GetStringBuilder().Clear();
+		run.Restart();
+	}
+
+	/// <summary>
+	/// Goes from the main page through the location page to the level page of Location1.
+	/// </summary>
+	static void OpenLevelPage(GameRun run)
+	{
+		run.Tap("PlayButton");
+		run.Tap("Location1");
+	}
+
+	/// <summary>
 	/// The file is read straight after GameRun's constructor, so the defaults must already be saved
 	/// within the first 1.5 seconds.
 	/// </summary>
@@ -22,14 +68,9 @@
 		string prefs = File.ReadAllText(run.prefsPath);
 		foreach (string pair in new[] { "SoundEnabled=1", "Character=1", "TotalStars=0", "Location1Stars=0", "Coins=0", "CoinDoubler=0", "AngryPowerups=1", "InvisiblePowerups=1", "ShrinkPowerups=1", "NoAds=0" })
 			Assert.Contains(pair, prefs);
-		Assert.True(run.Shows("sprite BackgroundTile"));
-		Assert.True(run.Shows("button StoreButton"));
-		Assert.True(run.Shows("label \"0\""));
-		Assert.True(run.Shows("label \"0/90\""));
-		Assert.True(run.Shows("button MoreButton"));
-		Assert.True(run.Shows("button PlayButton"));
-		Assert.Contains("Music: ThemeMusic", run.Output);
-		Assert.Contains("Ad: interstitial at Main menu", run.Output);
+		AssertShows(run, "sprite BackgroundTile", "button StoreButton", "label \"0\"", "label \"0/90\"",
+			"button MoreButton", "button PlayButton");
+		AssertPrinted(run, "Music: ThemeMusic", "Ad: interstitial at Main menu");
 	}
 
 	/// <summary>
@@ -44,9 +85,8 @@
 		PlayerPrefs.SetInt("NoAds", 1);
 		PlayerPrefs.SetInt("AngryPowerups", 0);
 		PlayerPrefs.Save();
-		run.output.GetStringBuilder().Clear();
-		run.Restart();
-		Assert.True(run.Shows("label \"250\""));
+		RestartWithFreshOutput(run);
+		AssertShows(run, "label \"250\"");
 		Assert.Equal(0, PlayerPrefs.GetInt("AngryPowerups"));
 		Assert.DoesNotContain("Ad: interstitial", run.Output);
 	}
@@ -56,11 +96,11 @@
 	{
 		GameRun run = new GameRun();
 		run.Tap("InfoButton");
-		Assert.True(run.Shows("label \"Credits\""));
-		run.Tap("BackButton");
-		run.Tap("PlayButton");
-		Assert.True(run.Shows("button Location1"));
-		Assert.False(run.Shows("button PlayButton"));
+		AssertShows(run, "label \"Credits\"");
+		run.Tap("BackButton");
+		run.Tap("PlayButton");
+		AssertShows(run, "button Location1");
+		AssertHides(run, "button PlayButton");
 	}
 
 	/// <summary>
@@ -72,14 +112,13 @@
 	{
 		GameRun run = new GameRun();
 		run.Tap("SoundOnButton");
-		Assert.Contains("Music stopped", run.Output);
-		Assert.True(run.Shows("button SoundOffButton"));
-		run.output.GetStringBuilder().Clear();
-		run.Restart();
+		AssertPrinted(run, "Music stopped");
+		AssertShows(run, "button SoundOffButton");
+		RestartWithFreshOutput(run);
 		Assert.DoesNotContain("Music: ThemeMusic", run.Output);
-		Assert.True(run.Shows("button SoundOffButton"));
+		AssertShows(run, "button SoundOffButton");
 		run.Tap("SoundOffButton");
-		Assert.Contains("Music: ThemeMusic", run.Output);
+		AssertPrinted(run, "Music: ThemeMusic");
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
 	}
 
@@ -94,9 +133,10 @@
 		run.Tap("TwitterButton");
 		run.Tap("FacebookButton");
 		run.Tap("MoreButton");
-		Assert.Contains("Opening URL: http://twitter.com/weltania", run.Output);
-		Assert.Contains("Opening URL: http://www.facebook.com/weltania", run.Output);
-		Assert.Contains("Opening URL: https://play.google.com/store/apps/developer?id=Sample+Studio", run.Output);
+		AssertPrinted(run,
+			"Opening URL: http://twitter.com/weltania",
+			"Opening URL: http://www.facebook.com/weltania",
+			"Opening URL: https://play.google.com/store/apps/developer?id=Sample+Studio");
 	}
 
 	/// <summary>
@@ -109,13 +149,13 @@
 		GameRun run = new GameRun();
 		PlayerPrefs.SetInt("Location1Stars", 7);
 		run.Tap("PlayButton");
-		Assert.True(run.Shows("label \"7/90\""));
+		AssertShows(run, "label \"7/90\"");
 		run.Tap("Location1");
-		Assert.True(run.Shows("label \"The Bank\""));
-		run.Tap("BackButton");
-		Assert.True(run.Shows("button Location1"));
-		run.Tap("BackButton");
-		Assert.True(run.Shows("button PlayButton"));
+		AssertShows(run, "label \"The Bank\"");
+		run.Tap("BackButton");
+		AssertShows(run, "button Location1");
+		run.Tap("BackButton");
+		AssertShows(run, "button PlayButton");
 	}
 
 	/// <summary>
@@ -126,8 +166,7 @@
 	public void LevelPageOpensOnlyLevelOneAndLockedLevelsDoNothing()
 	{
 		GameRun run = new GameRun();
-		run.Tap("PlayButton");
-		run.Tap("Location1");
+		OpenLevelPage(run);
 		Assert.Equal(1, run.Count("button LevelButton0"));
 		Assert.Equal(29, run.Count("button LevelButtonLocked"));
 		Assert.Equal(new Vector2(53.6f, 377f), run.Where("button LevelButton0 "));
@@ -137,7 +176,7 @@
 		run.Tap("LevelButtonLocked", 3);
 		Assert.Equal(29, run.Count("button LevelButtonLocked"));
 		run.Tap("BackButton");
-		Assert.True(run.Shows("button Location1"));
+		AssertShows(run, "button Location1");
 	}
 
 	/// <summary>
@@ -150,10 +189,8 @@
 		GameRun run = new GameRun();
 		PlayerPrefs.SetInt("Level1_1Stars", 3);
 		PlayerPrefs.SetInt("Level1_2Stars", 1);
-		run.Tap("PlayButton");
-		run.Tap("Location1");
-		Assert.True(run.Shows("button LevelButton3"));
-		Assert.True(run.Shows("button LevelButton1"));
+		OpenLevelPage(run);
+		AssertShows(run, "button LevelButton3", "button LevelButton1");
 		Assert.Equal(new Vector2(160f, 377f), run.Where("button LevelButton0 "));
 		Assert.Equal(27, run.Count("button LevelButtonLocked"));
 	}
@@ -168,11 +205,10 @@
 		GameRun run = new GameRun();
 		run.Tap("PlayButton");
 		run.Tap("StoreButton");
-		Assert.True(run.Shows("button StoreButton1"));
-		Assert.False(run.Shows("button Location1"));
-		Assert.False(run.Shows("button StoreButton "));
-		run.Tap("BackButton");
-		Assert.True(run.Shows("button Location1"));
+		AssertShows(run, "button StoreButton1");
+		AssertHides(run, "button Location1", "button StoreButton ");
+		run.Tap("BackButton");
+		AssertShows(run, "button Location1");
 		Assert.Equal(new Vector2(24f, 456f), run.Where("button StoreButton "));
 		Assert.Equal(new Vector2(61.4f, 469.2f), run.Where("sprite StatCoin "));
 	}
@@ -186,10 +222,10 @@
 	{
 		GameRun run = new GameRun();
 		run.driver.Back();
-		Assert.True(run.Shows("label \"Do you want to exit?\""));
+		AssertShows(run, "label \"Do you want to exit?\"");
 		run.driver.Back();
 		run.Tap("BlankRectangleButton", 0);
-		Assert.False(run.Shows("label \"Do you want to exit?\""));
+		AssertHides(run, "label \"Do you want to exit?\"");
 		Assert.False(run.driver.hasQuit);
 		run.driver.Back();
 		run.Tap("BlankRectangleButton", 1);
